The context menu of the note text box is built by repeating the same few steps for every entry: create the item, give it a header, hook its click handler, put it in its parent. Cut, copy, paste, undo, redo, bookmarks and taxonomy lines each spell this out again, in slightly varying order, so a new entry is easy to get half wrong. Please simplify the menu construction so that each entry is stated briefly and the steps exist only once. The menu must look and behave exactly as it does today, including order, separators, captions and inserted placeholders.

The note box gets a fresh ContextMenu, and everything after that is assembly. For Taglia, Copia, Incolla, Annulla and Ripeti the code creates a MenuItem with a Header, attaches a Click handler and adds the item to UCBLPR.cxm. That is three statements per entry, and with the initializer braces each one takes six lines. Five entries and one separator fill a whole screen, although the only facts in them are a caption, a handler and the field that keeps the item.

The steps do not even come in the same order. Taglia is added to the menu first and gets its handler afterwards, while Copia, Incolla, Annulla and Ripeti get the handler first. WPF does not care, because the menu is not open while it is being built. A reader does care, since the difference looks as if it might mean something and has to be checked before it can be dismissed.

The same pattern returns for the bookmarks. Inside the loop over the tables of a filter, each Segnalibri row becomes an itseg with Header and Tag both set to Codice, msegna_Click attached, and the item added to it. The group called Altri repeats those five statements exactly, one indentation level further out. Two copies of one rule mean that a change to how a bookmark is captioned has to be made twice.

The taxonomy lines are the third form. Each line builds mextems with a composed Header and a composed Tag, hooks the same msegna_Click and adds the item to its submenu. So there are eight places where an entry is born, and they differ only in parent, caption, handler and an optional Tag. Forgetting the handler in any of them would still compile and would leave an entry that does nothing when clicked.

I put those steps in one private method, AggiungiVoceMenuNota, which takes the parent, the header, the click handler and a tag that defaults to null, and returns the new item. The parent is typed as ItemsControl because both ContextMenu and MenuItem derive from it, so the top level and the submenus share the method without an overload. The header and tag are typed as object, like the WPF properties they fill, so the values of Codice pass through with no conversion.

Returning the item matters for the first five entries. The control keeps them in cxmItemCut, cxmItemCopy, cxmItemPaste, cxmItemUndo and cxmItemRedo, and the comment above them says that CxmOpened enables or disables cut, copy and paste each time the menu opens. Those fields must therefore keep pointing at the live items. Each call assigns its result to the same field as now, so whatever reads the fields finds the same kind of object in them.

One small shift follows from this: a field is now assigned after its item is already in the menu, instead of before. Nothing can observe that moment. The menu is still local work on the UI thread, and Opened cannot fire between two consecutive statements of the building code. The old menu has been replaced by then as well, because UCBLPR.cxm receives the new ContextMenu before any entry is built.

I consider a table of captions and handlers walked by a loop, and decide against it. The five editing entries need to land in five named fields and have a separator after Copia, so a table would need special cases for both and would be harder to read than five plain calls. I also leave out a second method only for bookmarks: with an optional tag, one method covers all three forms, and the two bookmark loops each shrink to a single call.

WPF's built-in ApplicationCommands would be another route, since Cut, Copy, Paste, Undo and Redo exist there and a RichTextBox supports them. That would change behaviour, though: enabling would follow the command system, and gesture text would probably appear beside the captions. The request is for the same menu with less code, so the existing Click handlers stay in charge.

The six taxonomy submenus have a related kind of noise. Each result of CaricaTassonomia goes into a variable with a long name that is used once, on the next line, to add it to cxmsegna. I pass the result straight to Items.Add. The six calls then stand one under another, and the pairing of captions with "AP", "PP", "E" and with "A" or "P" can be checked at a glance. The order stays current period first, then previous period. Other code calls CaricaTassonomia with a single boolean, which is a different overload and is not involved.

Take a bookmark whose Codice is "RAGSOC". Under the present lines its item has Header "RAGSOC", Tag "RAGSOC" and msegna_Click attached, and it sits in the submenu held by it. Under the new lines the call receives it, the code, the handler and the code again, and produces an item with the same Header, the same Tag and the same handler, added at the same point of the loop. This holds both for the filter submenus and for Altri.

A taxonomy line deserves more care, because its two strings are not built alike. With CodiceCompleto "C.II.1 " with a trailing space, Descrizione "Crediti " and periodo "P", the present Header is "C.II.1-Crediti", while the Tag is "P-C.II.1 " with the space kept, since only periodo is trimmed there. It is tempting to tidy that asymmetry. I keep both expressions as they are, because msegna_Click probably turns the Tag into the text placed in the note, and saved notes may rely on its exact form.

The editing entries pass no tag, so Tag is explicitly set to null where today it is never set. Reading it gives null in both cases, so nothing changes for a reader of the property. The null default also makes the distinction plain: entries that insert a placeholder carry a tag, entries that run an editing action do not. A null click handler would be rejected by the event with an ArgumentNullException, but every call supplies one, and the parameter has no default so that it cannot be left out by accident.

A test, run on an STA thread, should pin the shape of the finished menu. The top level should read Taglia, Copia, separator, Incolla, Annulla, Ripeti, separator, Segnalibri. The five fields should be the very items found in UCBLPR.cxm. One bookmark from a filter, one from Altri and one taxonomy line with a trailing space in its code should show the Header and Tag described above, and raising Click on each should still reach msegna_Click exactly once. Checking the six taxonomy captions in order would guard against a swapped pair.

@@ -282,41 +282,12 @@
             UCBLPR.cxm = new ContextMenu();
             // Cut, copy and paste are enabled or disabled each time the menu opens, by CxmOpened.
             UCBLPR.cxm.Opened += CxmOpened;
-            UCBLPR.cxmItemCut = new MenuItem
-            {
-                Header = "Taglia"
-            };
-            UCBLPR.cxm.Items.Add(UCBLPR.cxmItemCut);
-            UCBLPR.cxmItemCut.Click += ClickCut;
-            UCBLPR.cxmItemCopy = new MenuItem
-            {
-                Header = "Copia"
-            };
-            UCBLPR.cxmItemCopy.Click += ClickCopy;
-
-            UCBLPR.cxm.Items.Add(UCBLPR.cxmItemCopy);
+            UCBLPR.cxmItemCut = AggiungiVoceMenuNota(UCBLPR.cxm, "Taglia", ClickCut);
+            UCBLPR.cxmItemCopy = AggiungiVoceMenuNota(UCBLPR.cxm, "Copia", ClickCopy);
             UCBLPR.cxm.Items.Add(new Separator());
-            UCBLPR.cxmItemPaste = new MenuItem
-            {
-                Header = "Incolla"
-            };
-            UCBLPR.cxmItemPaste.Click += ClickPaste;
-            UCBLPR.cxm.Items.Add(UCBLPR.cxmItemPaste);
-
-            UCBLPR.cxmItemUndo = new MenuItem
-            {
-                Header = "Annulla"
-            };
-            UCBLPR.cxmItemUndo.Click += ClickUndo;
-            UCBLPR.cxm.Items.Add(UCBLPR.cxmItemUndo);
-
-
-            UCBLPR.cxmItemRedo = new MenuItem
-            {
-                Header = "Ripeti"
-            };
-            UCBLPR.cxmItemRedo.Click += ClickRedo;
-            UCBLPR.cxm.Items.Add(UCBLPR.cxmItemRedo);
+            UCBLPR.cxmItemPaste = AggiungiVoceMenuNota(UCBLPR.cxm, "Incolla", ClickPaste);
+            UCBLPR.cxmItemUndo = AggiungiVoceMenuNota(UCBLPR.cxm, "Annulla", ClickUndo);
+            UCBLPR.cxmItemRedo = AggiungiVoceMenuNota(UCBLPR.cxm, "Ripeti", ClickRedo);
             UCBLPR.cxm.Items.Add(new Separator());
             MenuItem cxmsegna = new()
             {
@@ -335,11 +306,7 @@
                 {
                     foreach (Segnalibri segnalibro in ListaSegnalibri.Where(x => x.NomeTabella == filtrotab.NomeTabella))
                     {
-                        MenuItem itseg = new();
-                        itseg.Header = segnalibro.Codice;
-                        itseg.Tag = segnalibro.Codice;
-                        itseg.Click += msegna_Click;
-                        it.Items.Add(itseg);
+                        AggiungiVoceMenuNota(it, segnalibro.Codice, msegna_Click, segnalibro.Codice);
                     }
                 }
                 cxmsegna.Items.Add(it);
@@ -352,34 +319,19 @@
                 it.Header = "Altri";
                 foreach (Segnalibri segnalibro in ListaSegnalibri.Where(x => x.NomeTabella == "").OrderBy(x => x.Codice))
                 {
-                    MenuItem itseg = new();
-                    itseg.Header = segnalibro.Codice;
-                    itseg.Tag = segnalibro.Codice;
-                    itseg.Click += msegna_Click;
-                    it.Items.Add(itseg);
+                    AggiungiVoceMenuNota(it, segnalibro.Codice, msegna_Click, segnalibro.Codice);
                 }
                 cxmsegna.Items.Add(it);
             }
 
             // Six taxonomy submenus follow: assets, liabilities and income statement, each for the
             // current period (A) and the previous one (P).
-            MenuItem mextassonomiapatrimonialeattivo = CaricaTassonomia("Patrimoniale attivo attuale", "AP", "A");
-            cxmsegna.Items.Add(mextassonomiapatrimonialeattivo);
-
-            MenuItem mextassonomiapatrimonialepassivo = CaricaTassonomia("Patrimoniale passivo attuale", "PP", "A");
-            cxmsegna.Items.Add(mextassonomiapatrimonialepassivo);
-
-            MenuItem mextassonomiacontoeconomico = CaricaTassonomia("Conto economico attuale", "E", "A");
-            cxmsegna.Items.Add(mextassonomiacontoeconomico);
-
-            MenuItem mextassonomiapatrimonialeattivop = CaricaTassonomia("Patrimoniale attivo precedente", "AP", "P");
-            cxmsegna.Items.Add(mextassonomiapatrimonialeattivop);
-
-            MenuItem mextassonomiapatrimonialepassivop = CaricaTassonomia("Patrimoniale passivo precedente", "PP", "P");
-            cxmsegna.Items.Add(mextassonomiapatrimonialepassivop);
-
-            MenuItem mextassonomiacontoeconomicop = CaricaTassonomia("Conto economico precedente", "E", "P");
-            cxmsegna.Items.Add(mextassonomiacontoeconomicop);
+            cxmsegna.Items.Add(CaricaTassonomia("Patrimoniale attivo attuale", "AP", "A"));
+            cxmsegna.Items.Add(CaricaTassonomia("Patrimoniale passivo attuale", "PP", "A"));
+            cxmsegna.Items.Add(CaricaTassonomia("Conto economico attuale", "E", "A"));
+            cxmsegna.Items.Add(CaricaTassonomia("Patrimoniale attivo precedente", "AP", "P"));
+            cxmsegna.Items.Add(CaricaTassonomia("Patrimoniale passivo precedente", "PP", "P"));
+            cxmsegna.Items.Add(CaricaTassonomia("Conto economico precedente", "E", "P"));
 
             UCBLPR.txtDocumento.ContextMenu = UCBLPR.cxm;
             UCBLPR.txtDocumento.MouseRightButtonDown += MainRichTextBox_MouseRightButtonDown;
@@ -388,6 +340,23 @@
             UCBLPR.txtDocumento.Document.PageHeight = 1122.3987;
         }
 
+        /// <summary>
+        /// Aggiunge una voce al menu o sottomenu indicato e la restituisce
+        /// </summary>
+        private static MenuItem AggiungiVoceMenuNota(ItemsControl menu, object header, RoutedEventHandler click, object tag = null)
+        {
+            // Only entries that insert a placeholder pass a tag; the editing entries leave it
+            // null.
+            MenuItem voce = new()
+            {
+                Header = header,
+                Tag = tag
+            };
+            voce.Click += click;
+            menu.Items.Add(voce);
+            return voce;
+        }
+
         private void MainRichTextBox_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Stores where the right click happened, relative to the text box, in the control's
@@ -416,13 +385,11 @@
             // have a full code are listed, sorted by description.
             foreach (Tassonomiabilanci wrigatassonomia in ListaTassonomia.Where(x => x.Tassonomia == ProfiloNi.TipoBilancioCEE && x.Tipo == tipo && x.CodiceCompleto != null).OrderBy(x => x.Descrizione))
             {
-                MenuItem mextems = new()
-                {
-                    Header = wrigatassonomia.CodiceCompleto.Trim() + "-" + wrigatassonomia.Descrizione.Trim(),
-                    Tag = periodo.Trim() + "-" + wrigatassonomia.CodiceCompleto
-                };
-                mextems.Click += msegna_Click;
-                mextassonomiacontoeconomico.Items.Add(mextems);
+                AggiungiVoceMenuNota(
+                    mextassonomiacontoeconomico,
+                    wrigatassonomia.CodiceCompleto.Trim() + "-" + wrigatassonomia.Descrizione.Trim(),
+                    msegna_Click,
+                    periodo.Trim() + "-" + wrigatassonomia.CodiceCompleto);
             }
 
             return mextassonomiacontoeconomico;
